A tag that is opened and never closed always takes effect up to the end of the text. One forgotten closing tag, or one still being typed, therefore changes every later line, and a rule has no say in it. Let each tag rule choose what happens to its tags that are still open at the end: run to the end of the text as now, stop at the end of the line the content begins on, or have no effect so the tag stays as written. Rules that choose nothing must behave exactly as today, and properly closed tags must be unaffected.

Finalize handles whatever is left on the open stack once the text has been scanned. For each entry, innermost first, it adds a ParsedRange whose content end and overall end are both text.Length, marks it unclosed, and then clears the stack. There is no branch in that loop, so a rule derived from this class gets the run-to-the-end behaviour whether or not it suits the tag.

That is a sensible default for markup where an unclosed tag means "from here on". It is a poor fit for a tag meant to cover a few words in a longer text: a single missing closing tag spreads the effect over all the lines that follow. It also suits live typing badly, because between the opening tag and its closing tag the rest of the text is affected. The class summary states the behaviour as fixed, so there is nothing for a rule author to set.

The choice belongs to the rule, next to TagName, because it describes how one kind of tag behaves and not how one text is parsed. I make it a virtual property, UnclosedMode, with a nested enum for the three outcomes, and its default is ToTextEnd. A boolean would cover only two of the outcomes, and two booleans would allow a combination that means nothing. An abstract property would force every existing rule to answer a question it never had to face, so a virtual one with the present behaviour as its answer is the compatible shape.

A derived rule could in theory get the same effect by overriding Finalize, but the stack is private, so it would have to go through the results after the base call and rewrite or drop the ranges marked unclosed. That is awkward, and it repeats in every rule. TagRule does override Finalize and calls the base version with the same two arguments. That call keeps compiling and, as long as the mode is not overridden, adds the same ranges in the same order.

Take "a<b>c\nd" with a rule named b, where \n is one character and the length is 7. Today the range has start 1, content start 4 and both ends 7, so the d on the second line is included. With ToTextEnd the result is identical. With ToLineEnd both ends become 5, the position of the line break, so only the c is covered. With KeepAsText no range is added at all.

Nested leftovers work the same way. In "<b>x<b>y\nz" both tags are open at the end, and today the inner range is 4, 7, 10, 10 and the outer one 0, 3, 10, 10. With ToLineEnd each tag looks for its own line break from its own content start, and here both find position 8. The inner one still comes out first, since the loop keeps its direction. The unclosed flag is set in both range-producing modes, because a tag that stops at the line end still has no closing tag.

The line end is the first '\r' or '\n' at or after the content start. Looking for either one means that a "\r\n" pair is left wholly outside the range. If there is no break after the tag, the helper returns text.Length, so on the last line ToLineEnd and ToTextEnd agree. A tag directly before a break, as in "<b>\nx", gives an empty content at 3, which is the literal reading of "to the end of the line".

The mode is consulted only for tags that are still open at the end, not while scanning. A pair whose closing tag sits three lines down therefore remains a pair in every mode. One consequence deserves care: in "<b>x<b>\ny</b>" the closing tag takes the second opening tag, giving a range from 4 to 13, while the first one ends at 7 under ToLineEnd. Those two ranges cross instead of nesting. Tags of different rules can probably cross already, but it still has to be checked that whatever consumes the ranges copes with this before a rule opts in.

For KeepAsText I skip the loop and still reach open.Clear(), because leftovers must not leak into the next text. Adding no range should be enough for the tag to show as written, since the ranges are probably the only thing that hides markup. That assumption is also worth confirming with a rule that uses the mode. The header comment and the class summary both say that open tags run to the end of the text, so both need to mention the choice.

A test should use three small rules that differ only in mode and run them over the two texts above, checking starts, ends, order and the unclosed flag. It should add a "\r\n" text, a tag on the last line, and a pair that spans lines, which must give the same range in all modes. Finally, it should finalize a KeepAsText rule with an open tag and then parse a lone closing tag without a reset, which must match nothing.

@@ -2,8 +2,9 @@
  * Matches one tag name in markup and turns tag pairs into parsed ranges. TryMatch reads the tag at
  * a '<' with TryReadTag and, for a name equal to TagName, does one of three things: it emits a
  * self-closing range, it pushes an opening tag onto a stack kept across calls, or it pops the
- * latest opening tag into a range. Finalize emits what is still open as unclosed ranges that run
- * to the end of the text. Reset empties the stack, and Apply writes content back as tag markup.
+ * latest opening tag into a range. Finalize treats what is still open as UnclosedMode says: as
+ * unclosed ranges that run to the end of the text or of the line, or as plain text. Reset empties
+ * the stack, and Apply writes content back as tag markup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// XML-like tags: &lt;name&gt;content&lt;/name&gt;, with a parameter as &lt;name=value&gt; (quotes
     /// optional) and a self-closing &lt;name/&gt; or &lt;name=value/&gt;. Names match ignoring case;
     /// a closing tag closes the nearest open tag of the name, and one with none open stays text. A
-    /// backslash before '&lt;' shows it literally. Tags still open at the end of the text run to it.
+    /// backslash before '&lt;' shows it literally. Tags still open at the end of the text run to it,
+    /// unless <see cref="UnclosedMode"/> says otherwise.
     /// </summary>
     [Serializable]
     public abstract class TagParseRule : ParseRule
@@ -28,6 +30,25 @@
 
         /// <summary>The tag name without angle brackets.</summary>
         public abstract string TagName { get; }
+
+        /// <summary>What becomes of a tag that is still open at the end of the text.</summary>
+        public enum UnclosedTagMode
+        {
+            /// <summary>The tag runs to the end of the text.</summary>
+            ToTextEnd,
+
+            /// <summary>The tag runs to the end of the line its content begins on.</summary>
+            ToLineEnd,
+
+            /// <summary>The tag gives no range and stays text.</summary>
+            KeepAsText
+        }
+
+        /// <summary>
+        /// How this rule treats its unclosed tags. It has no effect on tags that are closed, even
+        /// when the closing tag is on a later line.
+        /// </summary>
+        public virtual UnclosedTagMode UnclosedMode => UnclosedTagMode.ToTextEnd;
 
         public override int Priority => 10;
 
@@ -80,12 +101,20 @@
         public override void Finalize(ReadOnlySpan<char> text, PooledList<ParsedRange> results)
         {
             if (open == null) return;
-            // Open tags are emitted innermost first. For "a<b>c" with no `</b>`: start 1, content
-            // start 4, and both ends 5.
-            for (int i = open.Count - 1; i >= 0; i--)
+            UnclosedTagMode mode = UnclosedMode;
+            if (mode != UnclosedTagMode.KeepAsText)
             {
-                results.Add(new ParsedRange(open[i].start, open[i].contentStart, text.Length, text.Length, open[i].parameter) { unclosed = true });
+                // Open tags are emitted innermost first. For "a<b>c" with no `</b>`: start 1,
+                // content start 4, and both ends 5. A second line after the c moves the ends only
+                // in ToTextEnd.
+                for (int i = open.Count - 1; i >= 0; i--)
+                {
+                    OpenTag tag = open[i];
+                    int tagEnd = mode == UnclosedTagMode.ToLineEnd ? FindLineEnd(text, tag.contentStart) : text.Length;
+                    results.Add(new ParsedRange(tag.start, tag.contentStart, tagEnd, tagEnd, tag.parameter) { unclosed = true });
+                }
             }
+            // The stack is emptied in every mode, so no open tag reaches the next text.
             open.Clear();
         }
 
@@ -150,6 +179,14 @@
             return true;
         }
 
+        /// <summary>Returns the position of the first line break at or after from, or the text length.</summary>
+        private static int FindLineEnd(ReadOnlySpan<char> text, int from)
+        {
+            // Either char ends the line, so a "\r\n" pair stays outside the range as a whole.
+            int offset = text.Slice(from).IndexOfAny('\r', '\n');
+            return offset < 0 ? text.Length : from + offset;
+        }
+
         private struct OpenTag
         {
             public int start;
